The conversion report offers 自定义转化1 to 自定义转化4 as counts only, so nobody can choose a column showing what each of these conversions costs. Make a cost column selectable for all four, keep every existing column's number unchanged, and document how column numbers are assigned.

EConvReportColumn declares RReserved3 to RReserved6 with the values 19, 20, 21 and 22, labelled 自定义转化1 to 自定义转化4. The four sit directly one after another, with no cost member between them, so a report can name the count of a custom conversion but not its cost. An advertiser who tracks a goal through one of these slots sees volume without being able to put spend beside it. I want one cost member per count, named with a Cost suffix and labelled with 成本 after the count's own label.

The numbering is the delicate part. Giving the cost of RReserved3 the value 20 would read nicely but push RReserved4 and everything after it along, and these numbers are probably kept in saved column choices. So I leave the present values alone and number the new members 61 to 64. I still declare each one right after its count, because that is where a reader looks for it. Declaration order and numeric order then differ, which looks like a mistake unless explained, so a remark on the enum states the rule: values are fixed, and a new column takes a number after the largest one.

Today Enum.TryParse on "RReserved3Cost" fails, and casting 61 to the enum gives a value whose ToString is just "61". With the new members the name parses to 61, the cast prints RReserved3Cost, and its AttachBinderData text is 自定义转化1成本. Casting 20 gives RReserved4 both before and after.

Anything that lists the whole enum gets four more entries, and since Enum.GetValues sorts by value, they arrive by number and not beside their counts. The code that fills report cells probably needs a matching cost calculation for each, including a count of zero; that has to be checked before the columns are offered to users. A test should pin 19 to 22 for the counts and 61 to 64 for the costs, and assert that no two members share a value, since C# accepts duplicates silently.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 转化报告示列名
     /// </summary>
+    /// <remarks>
+    /// 已有取值固定不变，新增列接在最大取值之后编号，因此取值顺序不一定与声明顺序一致
+    /// </remarks>
     public enum EConvReportColumn {
         
         /// <summary>
@@ -128,22 +131,46 @@
         RReserved3 = 19,
         
         /// <summary>
+        /// 自定义转化1成本
+        /// </summary>
+        [AttachBinderData("自定义转化1成本")]
+        RReserved3Cost = 61,
+        
+        /// <summary>
         /// 自定义转化2
         /// </summary>
         [AttachBinderData("自定义转化2")]
         RReserved4 = 20,
         
         /// <summary>
+        /// 自定义转化2成本
+        /// </summary>
+        [AttachBinderData("自定义转化2成本")]
+        RReserved4Cost = 62,
+        
+        /// <summary>
         /// 自定义转化3
         /// </summary>
         [AttachBinderData("自定义转化3")]
         RReserved5 = 21,
         
         /// <summary>
+        /// 自定义转化3成本
+        /// </summary>
+        [AttachBinderData("自定义转化3成本")]
+        RReserved5Cost = 63,
+        
+        /// <summary>
         /// 自定义转化4
         /// </summary>
         [AttachBinderData("自定义转化4")]
         RReserved6 = 22,
+        
+        /// <summary>
+        /// 自定义转化4成本
+        /// </summary>
+        [AttachBinderData("自定义转化4成本")]
+        RReserved6Cost = 64,
         
         /// <summary>
         /// 微信号点击复制
